When a print record is applied to a document, any setting the current configuration does not support is silently swapped for its default. Nothing tells the rest of the program that this happened, so a user can open a file, print it, and get a cut position or print speed that differs from the saved one without warning.

After a record is applied, callers should be able to read from ReplacedSettings exactly which settings fell back to a default. It must never describe an earlier record. The restored values and the stored record stay as they are.

ToPrintOption is the point where a stored record meets the configuration in use. For each of eight settings it asks a range or item list whether the stored value is contained, assigns that value if so, and assigns the list's Default if not. The decision sits inside a conditional expression, and its outcome is dropped once the assignment is done. The method returns void, so a caller gets a valid PrintOption and no hint that part of it is not what was saved.

That matters because the substitution itself is reasonable but its silence is not. A tear-off amount that one configuration offers may be missing under another, and falling back is then the only sensible thing to do. The user, however, probably assumes that opening a file brings back the saved settings. To warn them, some code has to know which settings moved, and the only place that knows this for certain is the check that made the choice.

A caller could try to work it out afterwards by comparing the stored fields with the resulting PrintOption. I don't like that. It would have to repeat the length conversions, know that PrintHeadPos pairs with OffsetY and PrintFeedPos with OffsetX, and repeat the uint cast on the density. That is a second copy of this method's knowledge living elsewhere, and it would drift. Recording the answer while the check runs costs almost nothing and cannot disagree with what was assigned.

For the shape of the result I choose a flags enum nested in ParaPrint, with one member per restored setting and a None value, exposed through a read-only-from-outside property called ReplacedSettings. The members use the PrintOption property names, since those are the names a caller is about to read. Flags combine well when several settings fall back at once, comparing with None answers the simple yes-or-no question, and any wording for the user stays out of a class whose job is the record.

I consider a list of entries carrying the stored and the applied value. It would be richer, but both values are already available: the stored ones remain in the ParaPrint fields and the applied ones are in the PrintOption. The element type would also be awkward, because the settings mix decimal lengths, a uint density and four different enums. I consider returning the flags from ToPrintOption as well, but a return value is easy to lose between the loading code and whoever shows the warning.

The property suits how the class is used. LmpFile keeps its ParaPrint in an internal property, calls Read on it, and then calls ToPrintOption with the document's PrintOption and ConfigSubItems. The result therefore remains reachable through that object after loading. The ToPrintOption signature does not change, so that call compiles as it does today and does the same work. Showing a message is a separate step for the code that opens the file.

Inside the method I want a small private helper that takes a flag and the result of Contains, sets the flag when the result is false, and hands the same boolean back. Each conditional expression then keeps its form, with the helper wrapped around its condition. A helper that took both the value and the default would read more compactly, but it would evaluate Default on every call. At present Default is read only when the value is rejected, and I can't rule out that some item list computes it or objects when it is empty. Keeping the conditional preserves that.

Take a record whose density byte is 5, with a density range that runs from 0 to 3 and has a default of 0. Under the present lines Contains(5) is false, printOption.Density becomes 0, and nothing else happens. Under the new lines Density still becomes 0, but ReplacedSettings also contains Density. With a stored byte of 2 and the same range, both versions assign 2, and the new one leaves the Density flag clear.

A negative density byte is worth following through too. A stored -1 is cast to uint and becomes 4294967295 before the range check. With that same range it is rejected, the default is used, and the flag is now set. I keep the cast and its comment untouched, because changing how the byte is interpreted is a different question. Anyone who wants to display the bad value can read PrintDensity, which still holds -1.

Stale results are the main trap with state kept on the object. ToPrintOption therefore starts by setting ReplacedSettings to None, so applying the same record against a second configuration gives a fresh answer and not the union of both. Read and FromPrintOption also clear it, since each of them loads new field values and the flags from the previous ones would be misleading. In Read the reset comes before the first seek, so even a stream that ends too early does not leave the old answer standing.

None therefore has two readings: either nothing was replaced, or the current values have not been applied yet. I accept that and state it in the property's comment. A separate member for "not applied" would make the common comparison clumsier, and the loading sequence applies the record directly after reading it. The comment should also say that the property covers the last ToPrintOption call, so nobody expects it to accumulate.

A flag means that the stored value was rejected, not that the user deliberately chose something else. If a record holds a plain zero for a setting whose range excludes zero, it will be reported like any other rejected value. I think that is the honest answer at this level, because the record has no way to say that a field was never set. PrnSetMode, Copy and Hosei are not copied to the PrintOption at all, so they get no flag; listing them would suggest a check that does not take place.

The stored format must not be touched. Records are read back by position, so the new property is purely in-memory state: Write does not emit it, and Read only resets it without consuming a byte. The order of the assignments to printOption also stays the same, in case one of its setters depends on another. The header comment and the summary of ToPrintOption describe the substitution, so both should now mention that it is noted.

Tests should pin down a record where everything is supported, giving None, and then one rejected setting at a time, each giving exactly its own flag together with the default value. The two offsets deserve care, because the head position maps to OffsetY and the feed position to OffsetX, and swapped flags would be easy to miss. One more case should reject several settings, apply the same object to a configuration that accepts them all, and expect None. Finally, calling Read or FromPrintOption after a rejection should clear the result.

@@ -2,7 +2,8 @@
  * Converts print settings between the in-memory PrintOption and a fixed-size binary record.
  * FromPrintOption fills the fields from a print parameter or the document, converting lengths with
  * LengthConverter, and Write emits them. Read loads the same record, and ToPrintOption copies the
- * values back, replacing any value outside the configured range or item list with its default.
+ * values back, replacing any value outside the configured range or item list with its default and
+ * noting that setting in ReplacedSettings, which is never part of the stored record.
  * Write and Read must keep the same field order and skips, because the record is read back by
  * position. The four enum-backed settings live in private sbyte fields, so each is stored as a
  * single byte.
@@ -29,6 +30,24 @@
 
         private sbyte _copyMargin;
 
+        /// <summary>
+        /// The settings that ToPrintOption restores, named after the PrintOption properties they
+        /// are copied to.
+        /// </summary>
+        [Flags]
+        internal enum SettingFlags
+        {
+            None = 0,
+            CutPosition = 1 << 0,
+            OffsetX = 1 << 1,
+            OffsetY = 1 << 2,
+            Density = 1 << 3,
+            PrintSpeed = 1 << 4,
+            PrintTearOff = 1 << 5,
+            PrintFirstFeed = 1 << 6,
+            PrintCopiesMargin = 1 << 7,
+        }
+
         #region データ項目
 
         #region サムネイルシート用
@@ -146,6 +165,17 @@
         #endregion
 
         /// <summary>
+        /// Settings whose stored value was rejected and replaced by a default in the last call to
+        /// ToPrintOption.
+        /// </summary>
+        /// <remarks>
+        /// None when every value was kept, and also while the current values have not been applied
+        /// yet: Read and FromPrintOption clear it. The rejected values stay in the fields of this
+        /// object.
+        /// </remarks>
+        internal SettingFlags ReplacedSettings { get; private set; } = SettingFlags.None;
+
+        /// <summary>
         /// Takes PrintOption from param when param and its PrintOption are non-null, and from
         /// document otherwise; without param, PrnSetMode is 0, Copy is 1 and Hosei is 0. Lengths
         /// pass through LengthConverter.LocalToLmp and are then cast to short.
@@ -153,6 +183,9 @@
         internal void FromPrintOption(Document document, LmpPrintParam param)
         {
             PrintOption src = param?.PrintOption ?? document.PrintOption;
+
+            // The result of an earlier ToPrintOption does not apply to the new values.
+            this.ReplacedSettings = SettingFlags.None;
 
             this.PrnSetMode = (param?.UsePcParam ?? false) ? (sbyte)1 : (sbyte)0;
             this.CutPos = (short)LengthConverter.LocalToLmp(src.CutPosition);
@@ -192,6 +225,9 @@
 
         internal void Read(BinaryReader br)
         {
+            // In-memory state only; cleared first so that a failed read leaves no old result.
+            this.ReplacedSettings = SettingFlags.None;
+
             // Mirrors Write's order and skips; a stream that ends before a field throws
             // EndOfStreamException.
             br.BaseStream.Seek(1, SeekOrigin.Current);
@@ -212,30 +248,61 @@
         /// <summary>
         /// Restores only the layout and print fields; PrnSetMode, Copy and Hosei are not copied to
         /// printOption. Each value is kept when the matching range or item list contains it, and is
-        /// otherwise replaced by that list's Default.
+        /// otherwise replaced by that list's Default and flagged in ReplacedSettings.
         /// </summary>
         internal void ToPrintOption(PrintOption printOption, IConfigSubItems configSubItems)
         {
             decimal value;
 
+            this.ReplacedSettings = SettingFlags.None;
+
             value = LengthConverter.LmpToLocal(this.CutPos);
-            printOption.CutPosition = configSubItems.CutPositionRange.Contains(value) ? value : configSubItems.CutPositionRange.Default;
+            printOption.CutPosition = this.CheckKept(SettingFlags.CutPosition, configSubItems.CutPositionRange.Contains(value))
+                ? value
+                : configSubItems.CutPositionRange.Default;
 
             value = LengthConverter.LmpToLocal(this.PrintFeedPos);
-            printOption.OffsetX = configSubItems.OffsetXRange.Contains(value) ? value : configSubItems.OffsetXRange.Default;
+            printOption.OffsetX = this.CheckKept(SettingFlags.OffsetX, configSubItems.OffsetXRange.Contains(value))
+                ? value
+                : configSubItems.OffsetXRange.Default;
 
             value = LengthConverter.LmpToLocal(this.PrintHeadPos);
             // The head-direction position is checked against the SDP-specific Y range, not a
             // general one.
-            printOption.OffsetY = configSubItems.OffsetYRangeSDP.Contains(value) ? value : configSubItems.OffsetYRangeSDP.Default;
+            printOption.OffsetY = this.CheckKept(SettingFlags.OffsetY, configSubItems.OffsetYRangeSDP.Contains(value))
+                ? value
+                : configSubItems.OffsetYRangeSDP.Default;
 
             // A negative stored byte turns into a very large uint through this cast, e.g. -1
             // becomes 4294967295, before the range check runs.
-            printOption.Density = configSubItems.DensityRange.Contains((uint)this.PrintDensity) ? (uint)this.PrintDensity : configSubItems.DensityRange.Default;
-            printOption.PrintSpeed = configSubItems.PrintSpeedItems.Contains(this.PrintSpeed) ? this.PrintSpeed : configSubItems.PrintSpeedItems.Default;
-            printOption.PrintTearOff = configSubItems.PrintTearOffItems.Contains(this.EndFeed) ? this.EndFeed : configSubItems.PrintTearOffItems.Default;
-            printOption.PrintFirstFeed = configSubItems.PrintFirstFeedItems.Contains(this.TopFeed) ? this.TopFeed : configSubItems.PrintFirstFeedItems.Default;
-            printOption.PrintCopiesMargin = configSubItems.PrintCopiesMarginItems.Contains(this.CopyMargin) ? this.CopyMargin : configSubItems.PrintCopiesMarginItems.Default;
+            printOption.Density = this.CheckKept(SettingFlags.Density, configSubItems.DensityRange.Contains((uint)this.PrintDensity))
+                ? (uint)this.PrintDensity
+                : configSubItems.DensityRange.Default;
+            printOption.PrintSpeed = this.CheckKept(SettingFlags.PrintSpeed, configSubItems.PrintSpeedItems.Contains(this.PrintSpeed))
+                ? this.PrintSpeed
+                : configSubItems.PrintSpeedItems.Default;
+            printOption.PrintTearOff = this.CheckKept(SettingFlags.PrintTearOff, configSubItems.PrintTearOffItems.Contains(this.EndFeed))
+                ? this.EndFeed
+                : configSubItems.PrintTearOffItems.Default;
+            printOption.PrintFirstFeed = this.CheckKept(SettingFlags.PrintFirstFeed, configSubItems.PrintFirstFeedItems.Contains(this.TopFeed))
+                ? this.TopFeed
+                : configSubItems.PrintFirstFeedItems.Default;
+            printOption.PrintCopiesMargin = this.CheckKept(SettingFlags.PrintCopiesMargin, configSubItems.PrintCopiesMarginItems.Contains(this.CopyMargin))
+                ? this.CopyMargin
+                : configSubItems.PrintCopiesMarginItems.Default;
+        }
+
+        /// <summary>
+        /// Returns supported unchanged, and flags the setting as replaced when it is false.
+        /// </summary>
+        private bool CheckKept(SettingFlags setting, bool supported)
+        {
+            if (!supported)
+            {
+                this.ReplacedSettings |= setting;
+            }
+
+            return supported;
         }
     }
 }
